The text around this service description does not match what it holds. In the debugger the summary asks for lists of sites and networks, although an instance is bound to one site and one network, so the most useful part of the label is unlikely to display. The site and network properties and the main constructor's arguments have no descriptions, and the working notes are in English while the documentation is in Russian.

Please make the debugger summary show the actual site and network, document the undescribed members and arguments, and keep all explanatory text in Russian. Runtime behaviour and serialized data must stay unchanged.

The clearest fault is in the DebuggerDisplay attribute. It evaluates string.Join over Sites and over Networks, but the properties declared here are Site and Network, each a single string. The names in the attribute sit inside a string literal, so the compiler never checks them, and a mismatch like this one can live on without any build warning.

The base type could in principle carry members called Sites and Networks, and that still has to be checked. I think it is improbable, because the whole point of this class is the binding to a site and a network. Even if they did exist, the label would be describing something other than the two values this class receives and stores, so pointing it at Site and Network is right either way.

Take an instance whose DomainName is core, ServiceName is Orders, Site is north and Network is dmz. Under the present attribute the first part comes out as "core.Orders", and then the Sites and Networks holes most likely show an evaluation error in place of a value. With the new attribute the label reads "core.Orders" (Site: "north"; Network: "dmz"). That is what someone needs when looking through a collection in which several entries probably share a name and differ only by where they are bound.

I could keep string.Join and only correct the names inside it. That would leave a join with nothing to join, and it would keep suggesting to the reader that several values are possible. Plain holes are shorter and cheaper for the debugger to evaluate, and the singular labels tell the truth about the data. Turning the properties into collections to suit the label would be the wrong way round, since it would alter the constructor and the serialized form for the sake of a debugging aid.

I leave the quotation marks that the debugger puts around strings. The nq specifier would remove them, but then an empty site would look like a gap in the text. With quotes an empty Site shows as "" and a null one shows as null, and those are two different mistakes to chase. The first hole, which concatenates DomainName and ServiceName, stays exactly as it is, so that part of the label looks the same as before.

The documentation has the same gap from another side. IsDiscoverable has a summary in Russian, while Site and Network directly below it have nothing. I give each a summary, plus a remark saying that it is always one value and naming the key it is serialized under. The key is worth stating there because a person renaming the property may otherwise assume the stored name should follow. The class summary also says only that this is information about a generic web service, which would fit any such description, so I extend it to mention the one site and the one network.

The public constructor takes nine arguments, eight of them strings, and none is described. Swapping two strings compiles cleanly, so the descriptions shown at the call site are one of the few aids a caller has. I keep each one short and close to what the parameter name says, and for isDiscoverable I reuse the idea of discovery within clustering so that the argument and the property agree. I do not want to claim formats or allowed values that nothing here enforces.

The working notes inside the two constructors and GetObjectData are useful and I want to keep what they say. The base constructor does receive version ahead of serviceAddressPart, the serialization keys do have to match on both sides, and the base values are written before the four keys of this class. The only trouble is that they are in English while the surrounding documentation is in Russian, so a reader has to switch languages in the middle of a member. I translate them faithfully. Dropping them would lose the warning about argument order, which is the least obvious thing in that constructor.

None of this touches executable statements. The parameter order, the base call, the property types and the serialization keys all stay, so data written earlier is still read by the same names. The only difference anyone can observe while running the program is the label in the debugger, and documentation tools will also pick up the new descriptions. Since DebuggerDisplay is metadata, production code is very unlikely to depend on its text.

One detail to watch is the parameter tags. Each name has to match the signature exactly, otherwise a build with documentation enabled warns about it. I list them in signature order, with version after domainName, and not in the order of the base call, because the documentation describes this constructor and the inline note already covers the difference.

There is little here for a conventional test to pin down. The one useful check would read the DebuggerDisplay attribute by reflection and confirm that every member it names exists on the type, since that is precisely what the compiler does not do. Beyond that, looking at one instance in the debugger with a filled site and network, and at another with an empty site, is enough to confirm the label. Any existing serialization round-trip test should pass as it stands.

@@ -8,15 +8,46 @@
 namespace LorreNor.GenericPlatform.GenericServiceModel
 {
     /// <summary>
-    /// Информация об общем веб-сервисе
+    /// Информация об общем веб-сервисе, привязанном к одному сайту и одной сети
     /// </summary>
+    /// <remarks>
+    /// Сайт и сеть задаются одиночными строковыми значениями, а не перечнями.
+    /// Оба значения хранятся в том виде, в котором были переданы в конструктор.
+    /// </remarks>
     [Serializable]
-    [DebuggerDisplay("{DomainName + \".\" + ServiceName} (Sites: {string.Join(\",\",Sites)}; Networks:{string.Join(\",\",Networks)})")]
+    [DebuggerDisplay("{DomainName + \".\" + ServiceName} (Site: {Site}; Network: {Network})")]
     internal sealed class NetworkBindedGenericWebServiceInfo : GenericWebServiceInfo
     {
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NetworkBindedGenericWebServiceInfo"/> с заданными полностью идентифицирующими сервис атрибутами.
         /// </summary>
+        /// <param name="serviceName">
+        /// Имя сервиса.
+        /// </param>
+        /// <param name="serviceAddressPart">
+        /// Часть адреса, относящаяся к сервису.
+        /// </param>
+        /// <param name="description">
+        /// Описание сервиса.
+        /// </param>
+        /// <param name="authorizationContext">
+        /// Контекст авторизации сервиса.
+        /// </param>
+        /// <param name="domainName">
+        /// Доменное имя сервиса.
+        /// </param>
+        /// <param name="version">
+        /// Версия сервиса.
+        /// </param>
+        /// <param name="isDiscoverable">
+        /// Признак того, что сервис может быть найден в рамках кластеризации.
+        /// </param>
+        /// <param name="site">
+        /// Сайт, к которому привязан сервис.
+        /// </param>
+        /// <param name="network">
+        /// Сеть, к которой привязан сервис.
+        /// </param>
         public NetworkBindedGenericWebServiceInfo(
             [NotNull] string serviceName,
             [NotNull] string serviceAddressPart,
@@ -29,8 +60,8 @@
             [NotNull] string network)
             : base(serviceName, version, serviceAddressPart, description, authorizationContext)
         {
-            // The base takes version before serviceAddressPart, an order that differs from this
-            // constructor's parameter list. Keep this in mind when reordering arguments.
+            // Базовый конструктор принимает version раньше serviceAddressPart, и этот порядок отличается
+            // от списка параметров данного конструктора. Это нужно учитывать при перестановке аргументов.
             DomainName = domainName;
             IsDiscoverable = isDiscoverable;
             Site = site;
@@ -51,8 +82,8 @@
         private NetworkBindedGenericWebServiceInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys must match those written in GetObjectData. Renaming either side breaks
-            // reading data serialized earlier.
+            // Эти ключи должны совпадать с теми, что записываются в GetObjectData. Переименование с любой
+            // из сторон нарушит чтение ранее сериализованных данных.
             DomainName = info.GetString("domainName");
             IsDiscoverable = info.GetBoolean("isDiscoverable");
             Site = info.GetString("site");
@@ -69,7 +100,20 @@
         /// </summary>
         public bool IsDiscoverable { get; }
 
+        /// <summary>
+        /// Сайт, к которому привязан сервис
+        /// </summary>
+        /// <remarks>
+        /// Всегда одно значение; сериализуется с ключом "site".
+        /// </remarks>
         public string Site { get; }
+
+        /// <summary>
+        /// Сеть, к которой привязан сервис
+        /// </summary>
+        /// <remarks>
+        /// Всегда одно значение; сериализуется с ключом "network".
+        /// </remarks>
         public string Network { get; }
 
         /// <summary>
@@ -86,8 +130,8 @@
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base values are written first. The four keys added here are read back by the private
-            // serialization constructor.
+            // Сначала записываются значения базового класса. Четыре добавляемых здесь ключа считываются
+            // закрытым конструктором сериализации.
             base.GetObjectData(info, context);
             info.AddValue("domainName", DomainName);
             info.AddValue("isDiscoverable", IsDiscoverable);
